The CardID and Password setters in xNormalCard each spell out the same work by hand: pad the digits, convert them, pass them through a scratch array, size the stored array and copy with a cap. The two versions differ only in pad character and size, and the short-ID path builds its zeroed scratch array twice. That makes the packing rules hard to read and easy to change in one place only. Please simplify the setters so the rules are stated once. Every ID and password, including over-long ones, must leave exactly the same bytes as today.

Both setters do one job in two spellings. Each takes a string of hex digits, tops it up with a pad character, turns it into bytes, copies those into a scratch array, resizes the public array to a computed length and copies with an upper bound. For CardID the pad is '0', the width is 28 digits and the scratch array holds 14 bytes. For Password the pad is 'F', the width is 20 and the scratch array holds 10. The length formula, (L+1)/2+1, is written out in both.

There is also plain waste around it. In the hex branch of CardID and in Password, pSrc is given a fresh array that the next statement throws away. In the short-ID branch, hCardID already holds 14 zero bytes, yet it is replaced by converting the whole zero string, which yields 14 zero bytes again. And len is first computed with the hex formula and then overwritten for short IDs, so a reader has to follow it through both branches to know which value reaches the resize.

In both cases the digit width is exactly twice the byte capacity, so the two numbers need not be passed separately. What really varies is the target array, an optional leading byte, the digits, the pad character and the capacity. That gives one private method for hex storage, and beneath it a smaller one that sizes the target and copies. The short-ID branch needs only the smaller one, because its bytes are ASCII and not hex.

I prefer this split to one method with a hex-or-ASCII switch, since the branch on more than 11 characters already makes that decision and should stay where it is. I also don't want to share only the last resize and copy, because the padding and the length formula would then still exist twice, and those are the parts most likely to drift apart.

The obvious shortcut for padding is PadRight, and it is wrong here. Today a 29-character ID makes Substring receive a negative length, which throws; the catch swallows it and bCardID7 keeps its earlier content. PadRight returns an over-long string untouched, so such an ID would suddenly be stored. Building the padding with new string(pad, capacity * 2 - digits.Length) throws on a negative count as well, and it does so before the target is touched. The same holds for a password of 21 characters. The comment that names Substring as the thrower has to be reworded, since that call goes away.

The upper bound matters at the top of the range. A 28-digit ID converts to 15 bytes with its leading byte, but only 14 pass through the scratch array, while the computed length is 15. So bCardID7 ends up 15 long with its last byte not written, which is 0 in a freshly created array. A 20-digit password behaves alike: length 11, ten bytes copied. That looks odd, but these bytes probably end up in data sent to devices, so I keep the result and don't quietly repair it inside a refactor. Passing the capacity along with the length preserves it.

An ordinary ID such as "123456789012" has 12 characters, so the leading byte is 140, or 8C. The present lines pad with 16 zeros, compute a length of 7 and store 8C 12 34 56 78 90 12. The new lines build the same padding from 14 * 2 - 12, reach the same length and copy the same seven bytes. A password "1234" gets 16 'F' characters and a length of 3 either way, so bPassWord holds 12 34 FF.

On the short path, "AB12" gives the ASCII bytes 41 42 31 32 with length 4, before and after. The copying method first fits its source to the capacity with Array.Resize, which cuts a longer source and zero-fills a shorter one, just as the scratch array does now. An empty ID still shrinks bCardID7 to no bytes, while an empty password still skips everything because its length check stays. A null value still fails inside the try on reading Length, so the byte form is left alone.

The size of bCardID7 is visible outside: code for several card formats copies bCardID7.Length bytes into its own buffer, so even a one-byte difference would show. I also keep Array.Resize on the target instead of assigning a new array. It leaves an array of the right length in place, and copies of this struct share that array, so replacing it each time would be a subtle change of its own.

Tests should pin the stored bytes at the edges: IDs of 0, 11, 12, 13, 27, 28 and 29 characters, and passwords of 0, 1, 4, 19, 20 and 21. For the over-long ones, the test should set a valid value first and check that its bytes survive. An odd count is worth including because the pad character then fills half of a byte. The public members keep their names and types, so no caller has to change.

@@ -20,31 +20,19 @@
         try
         {
 
-          string pdid = "0000000000000000000000000000";
-          byte[] hCardID = new byte[14];
-          int len = ((_CardID.Length + 1) / 2) + 1;
           // IDs over 11 characters are read as hex: a prefix byte of length plus 128, then the ID
           // padded with '0' to 28 digits, keeping (L+1)/2+1 bytes. E.g. 12 digits give 8C and 6 ID
-          // bytes, 7 in all; over 28 characters Substring throws.
+          // bytes, 7 in all; over 28 characters storeHex throws.
           if (_CardID.Length > 11)
           {
             int length = _CardID.Length + 128;
-            byte[] pSrc = new byte[14];
-            pSrc = myHexStrToBytes(length.ToString("X2") + _CardID + pdid.Substring(0, 28 - _CardID.Length));
-
-            Array.Copy(pSrc, 0, hCardID, 0, 14);
+            storeHex(ref bCardID7, length.ToString("X2"), _CardID, '0', 14);
           }
           else
           {
             // Shorter IDs are kept as their ASCII bytes, one per character.
-            byte[] pSrc = StringToByteArray(_CardID);
-            hCardID = myHexStrToBytes(pdid);
-            Array.Copy(pSrc, 0, hCardID, 0, (pSrc.Length > 14) ? 14 : pSrc.Length);
-            len = _CardID.Length;
+            storeBytes(ref bCardID7, StringToByteArray(_CardID), _CardID.Length, 14);
           }
-
-          Array.Resize<byte>(ref bCardID7, len);
-          Array.Copy(hCardID, 0, bCardID7, 0, ((len > 14) ? 14 : len));
         }
         catch { }
       }
@@ -65,15 +53,7 @@
           {
             // Hex digits are padded with 'F' to 20; e.g. "1234" gives 12 34 FF, (4+1)/2+1 = 3
             // bytes. An empty password leaves bPassWord unchanged.
-            string pdid = "FFFFFFFFFFFFFFFFFFFF";
-            byte[] hPass = new byte[10];
-            int len = ((_Password.Length + 1) / 2) + 1;
-            byte[] pSrc = new byte[10];
-            pSrc = myHexStrToBytes(_Password + pdid.Substring(0, 20 - _Password.Length));
-
-            Array.Copy(pSrc, 0, hPass, 0, 10);
-            Array.Resize<byte>(ref bPassWord, len);
-            Array.Copy(hPass, 0, bPassWord, 0, (len > 10) ? 10 : len);
+            storeHex(ref bPassWord, string.Empty, _Password, 'F', 10);
           }
         }
         catch { }
@@ -114,6 +94,30 @@
       }
       return b;
     }
+
+    /// <summary>
+    /// Stores prefix and digits, read as hex, in target. The digits are first padded with pad to two
+    /// per byte of capacity; more digits than that throw before target is touched. Target gets
+    /// (L+1)/2+1 bytes for L digits.
+    /// </summary>
+    private void storeHex(ref byte[] target, string prefix, string digits, char pad, int capacity)
+    {
+      string padding = new string(pad, capacity * 2 - digits.Length);
+      int len = ((digits.Length + 1) / 2) + 1;
+      storeBytes(ref target, myHexStrToBytes(prefix + digits + padding), len, capacity);
+    }
+
+    /// <summary>
+    /// Resizes target to len and fills it from source, cut or filled up with 0 to capacity bytes.
+    /// Bytes of target past capacity are not written.
+    /// </summary>
+    private void storeBytes(ref byte[] target, byte[] source, int len, int capacity)
+    {
+      Array.Resize<byte>(ref source, capacity);
+      Array.Resize<byte>(ref target, len);
+      Array.Copy(source, 0, target, 0, Math.Min(len, capacity));
+    }
+
     private byte[] StringToByteArray(string inString)
     {
       return Encoding.ASCII.GetBytes(inString);
